The transient list editor lets the operator add a step below the selected one and delete the selected step, but a step cannot be moved once it is in the table. To put a step earlier or later in the sequence, the operator has to delete it, add a new one in the right place and retype all six values. The editor should offer moving the selected step one place up or one place down. Each move should be unavailable when the step is already first or last, or when nothing is selected.

The editor keeps the list as an ObservableCollection of TransientListPoint rows in TransientPoints. SelectedPoint tracks the row the grid has selected. Apart from clearing or re-reading the whole table, the only ways to change the table's shape are OnAddPoint and OnDeletePoint. OnAddPoint inserts a new row below the selected one and copies the row before it. OnDeletePoint removes the selected row. Order matters a great deal here. OnSendList writes each column as one comma list in collection order, so the position of a row in TransientPoints is exactly the position of that step on the unit. Yet there is no way to change that position short of deleting the row and rebuilding it.

Take a table A, B, C with B selected, where the operator wants B to run first. Today they delete B, which leaves A, C. Selecting nothing and adding puts the new step at the end. Selecting A and adding puts it after A. Neither gives the first slot, so they have to add after A and then juggle rows again. Every rebuilt step starts as a copy of its neighbour, so voltage, slews, current, dwell and trigger out all have to be typed again. With a move-up command, selecting B and moving it up gives B, A, C. The next send then writes B's voltage first in the voltage list, and likewise for the other five columns.

I want two commands, one for up and one for down. They follow the style of the existing RelayCommand properties and are created in the constructor next to the others, so the view can bind buttons to them the same way it binds AddPointCommand. Both share one private method that takes an offset of -1 or 1. A single command with a parameter would also work. However, every other command here is a plain parameterless RelayCommand, and two named commands are simpler to bind from XAML.

ObservableCollection has Move, which raises a single Move notification instead of a remove followed by an insert. The row object stays the same instance, so SelectedPoint still refers to it and the operator can press the button again to move it further. The grid probably keeps the selection across a Move. If it does not, the two-way binding on the selection updates SelectedPoint anyway.

For the enabled state, I give each command a canExecute based on a helper. The helper returns false when SelectedPoint is null, when IndexOf gives -1, or when the target index falls outside 0 to Count - 1. For the first row this means up is disabled and down is enabled. In a one-row table, both are disabled. The commands only re-query when told to, so the SelectedPoint setter calls NotifyCanExecuteChanged on both. I use the null-conditional form in the setter, because in principle the setter could run before the constructor has created the commands. After a move the selection does not change, but its index does, so the move method also notifies both commands. OnAddPoint already assigns SelectedPoint, so adding refreshes the state through the setter. After a delete or a re-read, the grid probably clears the selection through the binding. Even if it does not, the helper's IndexOf check returns false for a row that is no longer in the collection, so a stale reference cannot move anything.

Nothing is sent to the unit on a move. The table is a local edit until SendList, just as with add and delete, so no protocol or stored format changes. The demo completion check sums Dwell over all points, so reordering does not change the simulated run time. TriggerOut belongs to the row, so a step's trigger-out tick moves with it, which is what the operator expects.

A test should pin down several cases. Moving the middle of three rows up swaps it with the first and keeps it selected. Moving the last row down is refused and leaves the order untouched. Both commands report CanExecute false with no selection. After moving the first row down, up becomes executable. It should also check that the voltage string built in OnSendList follows the new order.

@@ -66,6 +66,8 @@
             {
                 _selectedPoint = value;
                 RaisePropertyChanged("SelectedPoint");
+                MovePointUpCommand?.NotifyCanExecuteChanged();
+                MovePointDownCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -99,6 +101,8 @@
         public RelayCommand DeleteListCommand { get; set; }
         public RelayCommand AddPointCommand { get; set; }
         public RelayCommand DeletePointCommand { get; set; }
+        public RelayCommand MovePointUpCommand { get; set; }
+        public RelayCommand MovePointDownCommand { get; set; }
         public RelayCommand SendListCommand { get; set; }
         public RelayCommand RunListCommand { get; set; }
         public RelayCommand TriggerListCommand { get; set; }
@@ -130,6 +134,8 @@
             DeleteListCommand = new RelayCommand(() => OnDeleteList());
             AddPointCommand = new RelayCommand(() => OnAddPoint());
             DeletePointCommand = new RelayCommand(() => OnDeletePoint());
+            MovePointUpCommand = new RelayCommand(() => OnMovePoint(-1), () => CanMovePoint(-1));
+            MovePointDownCommand = new RelayCommand(() => OnMovePoint(1), () => CanMovePoint(1));
             SendListCommand = new RelayCommand(() => OnSendList());
             RunListCommand = new RelayCommand(() => OnRunList());
             TriggerListCommand = new RelayCommand(() => OnTriggerList());
@@ -437,6 +443,32 @@
             {
                 TransientPoints.Remove(SelectedPoint);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected step one place up (offset -1) or down (offset 1). The step stays
+        /// selected, so it can be moved again; the unit sees the new order on the next send.
+        /// </summary>
+        private void OnMovePoint(int offset)
+        {
+            if (!CanMovePoint(offset))
+                return;
+            int index = TransientPoints.IndexOf(SelectedPoint);
+            TransientPoints.Move(index, index + offset);
+            MovePointUpCommand.NotifyCanExecuteChanged();
+            MovePointDownCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A step can move while it is in the table and its new place is still inside it.
+        /// </summary>
+        private bool CanMovePoint(int offset)
+        {
+            if (SelectedPoint == null)
+                return false;
+            int index = TransientPoints.IndexOf(SelectedPoint);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < TransientPoints.Count;
         }
 
         /// <summary>
